The level-up reward row shows every reward it is given, so a long list can outgrow the space the popup has. Let designers limit how many rewards appear, in list order, with an optional hint that more exist. Popups left unconfigured must look as they do today.

Init loops from zero to itemDefList.Count and calls AddEntry for each item, so the length of the row depends only on the list it receives. Nothing in the serialized fields lets a designer say how many entries fit. A level that grants many rewards therefore probably runs past the popup's art, and the only remedy is to shorten the list before it gets here.

I want the limit in this view, because how many entries fit is a matter of presentation. LevelUpPopup passes its rewardItemList to Init and should not need to know the width of the row. The list itself stays untouched; the view only reads fewer items from it. I put the check in Init and not in AddEntry: AddEntry is public, and a direct call that silently did nothing would be surprising. Init also knows the full count up front, which is what decides whether the hint is needed.

The limit defaults to zero, meaning no limit, and negative values behave the same way. With eight items and no limit, the loop makes eight entries now and still makes eight. With a limit of five, the same list gives the first five entries and turns the hint on. Five items with a limit of five are all shown and the hint stays off, since the comparison is strict. The hint has to be optional because existing prefabs have nothing assigned to it, and it must be set on every Init so that a short list after a long one hides it again.

A test should pin down those cases: no limit, a count below, equal to and above the limit, an empty list, and a second Init with fewer items. Two comments also need rewording, as they tie the number of clones and layout passes to the number of items passed in. Which limit suits each prefab still has to be checked in the editor.

@@ -1,5 +1,5 @@
 /*
- * Builds the level-up reward list by cloning a hidden entry template once per item, parenting each
+ * Builds the level-up reward list by cloning a hidden entry template once per shown item, parenting each
  * clone under a UILayout and keeping the clones in rewardEntryList. Init replaces any earlier
  * entries, and ClearEntryList (also reached through Dispose) disposes and destroys every clone it
  * created. Entries only store their item in Init, so UpdateView must run after Init to fill their
@@ -29,6 +29,12 @@
         [SerializeField]
         private GameObject currencyCapIncreasedLabel;
 
+        [SerializeField, Tooltip("The most reward entries Init shows. Zero or less shows them all.")]
+        private int maxVisibleEntries = 0;
+
+        [SerializeField, Tooltip("Optional. Shown when Init leaves out rewards because of the limit.")]
+        private GameObject moreRewardsIndicator;
+
         /// <summary>
         /// Owns every clone made by AddEntry; ClearEntryList destroys exactly these objects and
         /// never the template.
@@ -46,7 +52,15 @@
             // them.
             ClearEntryList();
 
-            for (int i = 0; i < itemDefList.Count; ++i)
+            // Only the first maxVisibleEntries items get an entry; the list itself is not changed.
+            bool isLimited = maxVisibleEntries > 0 && itemDefList.Count > maxVisibleEntries;
+            int visibleCount = isLimited ? maxVisibleEntries : itemDefList.Count;
+
+            // Toggled on every Init, so a shorter list hides the indicator again.
+            if (moreRewardsIndicator != null)
+                moreRewardsIndicator.SetActive(isLimited);
+
+            for (int i = 0; i < visibleCount; ++i)
             {
                 LevelUpPopup.LevelUpItemVO itemVO = itemDefList[i];
                 AddEntry(itemVO);
@@ -90,7 +104,7 @@
             go.transform.SetParent(rewardsUILayout.transform, false);
             go.transform.localScale = Vector3.one;
 
-            // This runs on every add, so Init with n items lays the row out n times.
+            // This runs on every add, so Init lays the row out once for each entry it shows.
             rewardsUILayout.Reposition();
         }
 
